Objects requested from the pools during startup, before the first frame's LateUpdate, vanish again in that same frame, and the preloaded copies are not used for them, so the pool grows needlessly. Preloaded copies should be hidden and available as soon as the pools exist, and anything handed out early must stay visible. No automatic reset should happen on the first frame any more.

SetupPools instantiates each preloaded copy and leaves it active. Hiding is put off to the first LateUpdate, where the initialized flag lets ResetAll run once. An instance counts as free only by its activeSelf flag, so between Awake and that LateUpdate no preloaded copy is free, although nobody has asked for one. The late reset also cannot tell an idle copy from one a caller has just taken: it hides everything and puts it back under the pool roots.

Take an entry with preloadAmount 1 and a script that calls ActivateFromPool for it in Start. Today the single copy has activeSelf true, so it is passed over, ExtendPool makes a second one, and the caller gets that. A moment later LateUpdate runs ResetAll and both are hidden. The caller holds an invisible object that the pool regards as free and may give to someone else. With the copy hidden at creation, the same call finds it inactive and activates it. The entry still holds one instance, and nothing hides it at the end of the frame. With preloadAmount 2 and no early request, both copies end the first frame hidden, before and after.

The cause is the gap between creating a copy and hiding it, so I close the gap where the copy is made, with SetActive(false) straight after Instantiate. I could keep the late reset and have it skip objects already handed out, but that needs extra bookkeeping, and the preloaded copies would still look busy until then. Calling ResetAll at the end of Awake would also work, but it walks every pool again for something the creation loop can do itself. Once copies start hidden, LateUpdate and initialized have no purpose, and leaving them would keep the vanishing bug alive, so both go. ResetAll stays public, since the gameplay and level managers call it themselves.

There is a lifecycle difference to accept. Awake and OnEnable of an active prefab still run inside Instantiate, but Start on a preloaded copy now waits until the copy is first activated, instead of running in the first frame. A prefab script that sets its own position in Start would then do so after being handed out. Copies made by ExtendPool probably behave that way already, but the pooled prefabs still have to be checked for it. Whatever ResetAll logs also no longer appears on its own at startup. The header comment and the comment in the creation loop both describe the late reset, so they have to change too.

A test should build a pool with preloadAmount 1, wake the manager and check that the copy is inactive before any frame runs. It should then activate one instance, let the first frame pass, and check that the object is still active and that inPool still has a count of 1. A second request while the first is active should still grow the entry to 2.

@@ -2,7 +2,7 @@
  * Keeps reusable GameObjects in named pools, each a list of prefab entries found by ItemType and
  * prefab name, so callers can show and hide instances instead of creating and destroying them.
  * Awake sets the static Instance and creates each entry's preloadAmount copies under a child root
- * made for its pool. The first LateUpdate then hides them all through ResetAll. ActivateFromPool
+ * made for its pool, each hidden on creation and so free from the start. ActivateFromPool
  * hands out the first inactive instance of a matching entry, calling ExtendPool to add one when
  * none is free, while DeactivateFromPool and the reset methods hide instances and move them back
  * under a pool root. An instance counts as free only by its activeSelf flag.
@@ -16,10 +16,6 @@
     /// Set in Awake to the last PoolManager that woke; other classes reach the pools through it.
     /// </summary>
     public static PoolManager Instance { get; private set; }
-	/// <summary>
-	/// Stays false until the first LateUpdate has run ResetAll, so that reset happens once.
-	/// </summary>
-	private bool initialized;
 	
 	/// <summary>
 	/// Filled in the Inspector. Lookups scan it in order, so if two pools share an ItemType and a
@@ -31,18 +27,6 @@
 	{
 		Instance = this;
         SetupPools();
-	}
-	
-	void LateUpdate()
-	{
-        //ugly but works
-        if (!initialized)
-        {
-            // Instances created in SetupPools are left active there, so they stay visible until
-            // this call hides them and puts them back under their roots.
-            ResetAll();
-            initialized = true;
-        }
 	}
 	
 	public enum ItemType
@@ -92,9 +76,11 @@
             {
                 for (int n = 0; n < pools[i].prefabs[r].preloadAmount; n++)
                 {
-                    // Instantiate leaves the copy active, which is why the first LateUpdate resets
-                    // all pools.
+                    // Instantiate leaves the copy active. It is hidden right here so that it counts
+                    // as free even for a caller that asks during the first frame. Start on its
+                    // components therefore waits until the copy is first activated.
                     GameObject newobj = Object.Instantiate(pools[i].prefabs[r].prefab);
+                    newobj.SetActive(false);
                     newobj.transform.parent = pools[i].root;
                     pools[i].prefabs[r].inPool.Add(newobj);
                 }
